Reading label archive categories fails for result shapes that COM servers commonly return. It works only when the server returns a zero-based, one-dimensional array of zero-based rows whose two numeric columns arrive as exactly 32-bit integers. A one-based array, a two-dimensional table with one category per row, or a count that arrives as a 16-bit or 64-bit integer makes the call throw, so no categories are listed. Any such whole-number result should be read correctly. Results that genuinely cannot be read should still fail as they do now.

GetCategories asks the archive object for its categories and receives an untyped Array. It then makes three assumptions. The first is that the array is one-dimensional: the size of the result comes from arrCatDetailes.Length, and the comment beside it admits the limit. The second is that every index starts at zero: both the outer loop and the reads inside a row use GetValue with indexes counted from 0. The third is that the second and third columns are boxed Int32 values, because they are unboxed with a plain (int) cast.

None of these is guaranteed by the dispatch interface. A SAFEARRAY that comes back through late binding keeps its own lower bounds. Servers written in environments that default to base 1 routinely return arrays that start at 1, and the runtime hands those over as non-zero-based Array instances. A server may also return the categories as a rectangular table, with rows along the first dimension and name, count and flag along the second. That shape is probably as natural for it as an array of arrays. Finally, a VARIANT holding a number may be VT_I2 or VT_I8 as easily as VT_I4, and unboxing a boxed short or long to int throws InvalidCastException even though the value fits.

Here is what happens today with a few inputs. Take a one-dimensional result with lower bound 1 and two rows. Length is 2, but GetValue(0) is below the bound and throws IndexOutOfRangeException, so the caller that lists categories for printing gets an exception instead of two entries. Take a zero-based row holding "Shipping", (short)3, (short)0. It reaches the cast and throws InvalidCastException. Take a 2-by-3 table. Length reports 6, and the first GetValue(0) throws ArgumentException, because a single index is not valid for a two-dimensional array.

I want all three readable. Results that genuinely cannot be read should keep failing in the way they fail now. The 1-based two-row result should give two categories. The short-valued row should give a category with 3 and 0. The 2-by-3 table should give two categories, one per row.

For the one-dimensional path I keep the existing loop. The array it fills stays zero-based, because that is what callers index and iterate; the manager dialog, for example, only reads Name from each entry. The size comes from GetLength(0), and each read is offset by GetLowerBound(0). For a zero-based array that is exactly the current behaviour, since GetLength(0) equals Length and the offset is 0. Rows that are not arrays still leave a null entry, as the existing comment says, and that comment stays true.

Reading a single row moves into a small private helper. It applies the row's own lower bound and reads the name as a string, as before, along with the two numbers. A row with fewer than three elements still throws IndexOutOfRangeException from GetValue, so the comment about short rows moves with the code into the helper.

For the rank-2 case I branch before the one-dimensional path and hand the array to a second helper. That helper walks GetLength(0) rows from GetLowerBound(0) and reads columns at GetLowerBound(1), plus 1 and plus 2. A table has no row that can fail to be an array, so this path never produces null entries. Arrays of rank three or more still fall through to the one-dimensional path, where GetValue with one index throws ArgumentException exactly as it does now. I do not want to guess a layout for shapes nobody has a use for.

The alternative the code itself suggests is to flatten any array, whatever its rank, by iterating with foreach and taking values three at a time. I reject it because it silently accepts any element count and mixes up rows if a server pads columns. It also loses the clear failure on a malformed row. Honouring the bounds explicitly keeps the contract strict and only widens it where the shape is unambiguous.

For the numbers I add a conversion helper instead of calling Convert.ToInt32 on everything. Convert.ToInt32(null) returns 0, it parses strings, and it rounds doubles. Each of those would turn today's exception into a made-up value. The helper unboxes a boxed int directly. It converts the other whole-number types (short, byte, sbyte, ushort, uint, long, ulong) through Convert.ToInt32, which throws OverflowException if the value does not fit instead of truncating. For anything else it falls back to the original (int) cast. So null still throws NullReferenceException, and a string or a double still throws InvalidCastException, just as before. Decimal is deliberately left out because Convert would round it. System is already imported, so no new using is needed.

The summary of GetCategories gains a remarks block describing the accepted shapes, and the "Limit to 1 dimentional array" comment beside the allocation goes away because it is no longer the whole truth. The block comment before the allocation is extended to say that indexing starts at the array's own lower bound. Nothing about the dispatch call changes. The two empty filter arguments, the dispatch id and the empty-array result for null all stay the same, so the callers that connect and then list categories keep working unchanged for servers that already return zero-based Int32 data.

A test should pin down several cases. A zero-based one-dimensional array of zero-based rows gives the same result as today. A 1-based outer array with 1-based rows gives the rows in order at indexes 0 and 1. A row with short or long numbers converts, and a long larger than Int32.MaxValue throws OverflowException. A 2-by-3 table, both zero-based and with lower bounds of 1 on both dimensions, gives one category per row with no nulls. A non-array row still yields null, and a row of two elements still throws. A null or string in a numeric column still throws the same exception types as before. Non-zero-based arrays can be built for such tests with Array.CreateInstance taking lengths and lower bounds, so no COM server is needed.

One subtlety to check in review is the column order of tables returned from COM. The interop marshaller presents SAFEARRAY dimensions in the declared order, so rows should appear along dimension 0. That is probably what a server would declare, but it is worth confirming against a real archive before relying on the table path.

@@ -138,6 +138,10 @@
         /// <summary>
         /// Get archived label categories
         /// </summary>
+        /// <remarks>
+        /// The archive may return the categories either as a one-dimensional array of rows or as a
+        /// two-dimensional table with one category per row; both honour the array lower bounds.
+        /// </remarks>
         public PluginInterface.LasCategory[] GetCategories()
         {
             // Both filter arguments are passed as empty strings.
@@ -149,21 +153,26 @@
                 return new PluginInterface.LasCategory[0];
             }
 
+            if (arrCatDetailes.Rank == 2)
+            {
+                return ReadCategoryTable(arrCatDetailes);
+            }
+
             // The result is read as a one-dimensional array of rows, each row itself an array of a
-            // name and two integers.
-            PluginInterface.LasCategory[] categories = new PluginInterface.LasCategory[arrCatDetailes.Length]; // Limit to 1 dimentional array with length per dimension
+            // name and two integers. Indexing starts at the array's own lower bound, which is not
+            // zero for arrays that come back from COM with a base of one.
+            int firstRow = arrCatDetailes.GetLowerBound(0);
+            PluginInterface.LasCategory[] categories = new PluginInterface.LasCategory[arrCatDetailes.GetLength(0)];
 
             for (int i = 0; i < categories.Length; i++)
             {
-                Array temp = arrCatDetailes.GetValue(i) as Array;
+                Array temp = arrCatDetailes.GetValue(firstRow + i) as Array;
 
                 // A row that is not an array leaves a null entry at that index, so the returned
                 // array can contain nulls.
                 if (temp != null)
                 {
-                    // A row with fewer than three elements throws here, and the casts throw if the
-                    // second or third element is not a boxed int.
-                    categories[i] = new PluginInterface.LasCategory(temp.GetValue(0) as string, (int)temp.GetValue(1), (int)temp.GetValue(2));
+                    categories[i] = ReadCategoryRow(temp);
                 }
             }
 
@@ -220,6 +229,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read one category from a row array, starting at the row's own lower bound.
+        /// </summary>
+        /// <param name="row">Row holding a name and two integers.</param>
+        private static PluginInterface.LasCategory ReadCategoryRow(Array row)
+        {
+            // A row with fewer than three elements throws here.
+            int first = row.GetLowerBound(0);
+            return new PluginInterface.LasCategory(
+                row.GetValue(first) as string,
+                ToCategoryNumber(row.GetValue(first + 1)),
+                ToCategoryNumber(row.GetValue(first + 2)));
+        }
+
+        /// <summary>
+        /// Read categories from a two-dimensional table with one category per row.
+        /// </summary>
+        /// <param name="table">Table with rows in the first dimension and three columns in the second.</param>
+        private static PluginInterface.LasCategory[] ReadCategoryTable(Array table)
+        {
+            int firstRow = table.GetLowerBound(0);
+            int firstColumn = table.GetLowerBound(1);
+            PluginInterface.LasCategory[] categories = new PluginInterface.LasCategory[table.GetLength(0)];
+
+            for (int i = 0; i < categories.Length; i++)
+            {
+                // A table with fewer than three columns throws here.
+                int row = firstRow + i;
+                categories[i] = new PluginInterface.LasCategory(
+                    table.GetValue(row, firstColumn) as string,
+                    ToCategoryNumber(table.GetValue(row, firstColumn + 1)),
+                    ToCategoryNumber(table.GetValue(row, firstColumn + 2)));
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Convert a whole-number variant value to an integer.
+        /// </summary>
+        /// <param name="value">Boxed value read from the archive result.</param>
+        private static int ToCategoryNumber(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Other whole-number variant types are converted with an overflow check; anything
+            // else, including null and text, fails as the unboxing cast does.
+            if (value is short || value is byte || value is sbyte || value is ushort || value is uint || value is long || value is ulong)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (int)value;
+        }
         #endregion
     }
 }
